HasQQHallBonus and HasBlueVipBonus only answer whether something is claimable. Both work out the level, daily and one-time new rewards separately, plus the super and year dailies for blue VIP, then collapse them into one yes or no. A panel that wants to mark the exact reward waiting for the player has to repeat those rules itself. Let callers ask which hall rewards and which blue VIP rewards are claimable at the moment, several at once if need be. The two existing yes/no checks must keep giving the answers they give today.

HasQQHallBonus already knows more than it tells. By the time it reaches its last condition it holds hasReceive, hasReceiveDaily and hasNoReceiveNew as separate booleans, and it ORs them into a single true or false. HasBlueVipBonus does the same with five: those three plus hasReceiveSuperDaily and hasReceiveYearDaily. The detail exists for a moment and is then thrown away.

That is enough for the lobby, which switches an effect on or off and picks between two sprite names from these results. It is not enough for anything finer, such as a marker on the daily row but not on the level row. Such a caller would have to copy the rules: the level comparison against RewardTable, the IsToday test, the redeemed flag, and for blue VIP the validity check as well. Two copies of those rules could easily drift apart, and then the lobby would glow while the panel showed nothing to claim.

I want the breakdown to come from the place that already computes it. The natural shape is a flags enum, because several rewards can be pending together and the set is small and fixed. Separate boolean methods per reward would also work, but that means up to eight new entry points, each looking up the same data again. Out parameters would be clumsy for a caller interested in one reward only. With flags a caller makes one call and tests the bits it cares about.

One enum, EPendingReward, can serve both sides: Level, Daily and New are common to them, while DailySuper and DailyYear belong to blue VIP only. The hall method never sets those last two, and the enum's comment says so. The values are explicit powers of two, so combinations stay unambiguous, and None is zero, so the yes/no question becomes a plain comparison. System is where the Flags attribute lives, and the doc text in this area can stay nearly as it is, since the rules it describes do not move.

The existing bodies become GetHallPendingRewards and GetBlueVipPendingRewards, and the two Has methods turn into one-line wrappers comparing with None. I prefer that to leaving the old bodies next to new ones, because the yes/no answer then cannot disagree with the breakdown. Signatures and results of the Has methods stay put, so the lobby calls need no attention. The conditions themselves are untouched; only the final step changes, from one combined if to one if per boolean.

Take a hall player whose level reward is not due, whose daily is due and who has already taken the new reward: hasReceive is false, hasReceiveDaily is true, hasNoReceiveNew is false. Today the method returns true and nothing else can be learned. Afterwards GetHallPendingRewards gives Daily, which is 2, and HasQQHallBonus still gives true. For a blue VIP with only the new reward and the super daily open, the present answer is again just true, while the new one is New | DailySuper, or 12.

The edge case that matters is an invalid blue VIP. At present the method leaves early with false before any reward is looked at. The breakdown has to leave at the same point with None, so the wrapper still says false even when the one-time new reward has never been redeemed. Both paths also go on reading mAccount directly for the new-reward flag, so the account record has to exist beforehand, exactly as it must now. I leave that alone, since relaxing it is a different question.

Tests should pin each boolean to its own flag, one reward at a time, because swapping two flags would leave the yes/no result correct and go unnoticed. They should also cover a case with several rewards pending, a case with none that gives None and false, and an invalid blue VIP with an unredeemed new reward, which must give None. For the wrappers it is enough to check that they are true exactly when the breakdown is not None.

@@ -514,13 +514,32 @@
     }
 
     /// <summary>
-    /// True when any of three rewards is claimable. The first is the next level reward: the level
+    /// Claimable rewards, combined as flags. DailySuper and DailyYear are set only for blue VIP.
+    /// </summary>
+    [Flags]
+    public enum EPendingReward
+    {
+        None = 0,
+        Level = 1,
+        Daily = 2,
+        New = 4,
+        DailySuper = 8,
+        DailyYear = 16
+    }
+
+    public static bool HasQQHallBonus()
+    {
+        return GetHallPendingRewards() != EPendingReward.None;
+    }
+
+    /// <summary>
+    /// Flags which of three rewards are claimable. The first is the next level reward: the level
     /// from RewardTable has been reached and is above the last redeemed level. The second is the
     /// daily reward: GameUtility.IsToday of its last timestamp is nonzero. The third is the
     /// one-time new reward if not yet redeemed. Level and daily data come from LocalQQHall; the
     /// new-reward flag comes from mAccount.
     /// </summary>
-    public static bool HasQQHallBonus()
+    public static EPendingReward GetHallPendingRewards()
     {
         short nextRewardLv = RewardTable.GetNextQQHallRewardLevel(LocalQQHall.Instance.QQHallRewardInfo.mRedeemedLastLevel);
 
@@ -530,17 +549,27 @@
 
         bool hasNoReceiveNew = !mAccount.mQQHallReward.mRedeemedNew;
 
-        if (hasReceive || hasReceiveDaily || hasNoReceiveNew)
-            return true;
-        return false;
+        EPendingReward pending = EPendingReward.None;
+        if (hasReceive) pending |= EPendingReward.Level;
+        if (hasReceiveDaily) pending |= EPendingReward.Daily;
+        if (hasNoReceiveNew) pending |= EPendingReward.New;
+        return pending;
     }
 
     public static bool HasBlueVipBonus()
+    {
+        return GetBlueVipPendingRewards() != EPendingReward.None;
+    }
+
+    /// <summary>
+    /// Flags which blue VIP rewards are claimable, including the super and year dailies.
+    /// </summary>
+    public static EPendingReward GetBlueVipPendingRewards()
     {
         // No blue VIP reward counts while the VIP status is invalid.
         if (LocalQQHall.Instance.BlueVIPInfo.IsVipValid() == false)
         {
-            return false;
+            return EPendingReward.None;
         }
 
         DataStructure.BlueVipReward blueInfo = LocalQQHall.Instance.BlueVipRewardInfo;
@@ -556,10 +585,13 @@
 
         bool hasNoReceiveNew = !mAccount.mBlueVipReward.mRedeemedNew;
 
-        if (hasReceive || hasReceiveDaily || hasNoReceiveNew || hasReceiveSuperDaily || hasReceiveYearDaily)
-            return true;
-
-        return false;
+        EPendingReward pending = EPendingReward.None;
+        if (hasReceive) pending |= EPendingReward.Level;
+        if (hasReceiveDaily) pending |= EPendingReward.Daily;
+        if (hasNoReceiveNew) pending |= EPendingReward.New;
+        if (hasReceiveSuperDaily) pending |= EPendingReward.DailySuper;
+        if (hasReceiveYearDaily) pending |= EPendingReward.DailyYear;
+        return pending;
     }
 
     /// <summary>
